When the window is full screen and the display configuration changes, the window does not adapt. A new resolution, a rearranged layout or an unplugged monitor leaves it at the old size and position. It may then overhang its screen, fail to fill it, or sit on a monitor that no longer exists. On leaving full screen, the saved normal bounds can also point at space that has left the desktop.

The full-screen window should keep covering its screen, or the nearest remaining one, through such changes. Leaving full screen afterwards should bring the window back onto the desktop.

The manager enters full screen once, in SetFullscreen. It picks the target with Screen.FromRectangle(form.Bounds) and assigns screen.Bounds to the form. After that, nothing looks at the screens again. The form's LocationChanged and SizeChanged handlers deliberately ignore everything while IsFullscreen is true, and there is no subscription to any system notification. The full-screen bounds are therefore a snapshot taken at one moment and never refreshed.

Here is one example. A single screen is 1920 by 1080 at the origin, so the form is full screen at (0,0,1920,1080). The user or a game switches the resolution to 1280 by 720. Under the present code the form keeps its 1920 by 1080 bounds and now reaches past the visible area. Its right and bottom edges, where a UI usually puts its controls, are off screen until the user leaves and re-enters full screen.

A second example has two screens, A at (0,0,1920,1080) and B at (1920,0,2560,1440). The form is normal at (2000,100,800,600) on B and then goes full screen on B at (1920,0,2560,1440). B is then unplugged. Today the form keeps B's size even if Windows shoves it somewhere visible, so it does not match A. When the user leaves full screen, the exit branch assigns NormalBounds, still (2000,100,800,600), to form.Bounds. That rectangle lies wholly outside the remaining desktop. The window comes back where nobody can see it, and StoreSettings would save that rectangle too.

The platform already provides the notification I need: SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which lives in the standard framework. I subscribe to it in the constructor next to the existing LocationChanged and SizeChanged hooks. SystemEvents keeps its handlers in static storage, so a subscription from an instance method keeps the manager, and through it the form, alive forever. So I also hook form.Disposed and unsubscribe there. That is not a general tidy-up. Without it the new feature would leak every form it manages.

To refit after a change I have to know which screen the form was on. Re-running Screen.FromRectangle on the current bounds is the obvious choice, but it gets the resolution case wrong in some layouts. After a screen shrinks, the old oversized bounds can overlap a neighbouring screen more than their own. So I record screen.DeviceName at the moment full screen is entered. On a display change I look that name up in Screen.AllScreens. If it is still there, the form takes that screen's current Bounds. Only when the device has gone do I fall back to Screen.FromRectangle(form.Bounds), which gives the nearest screen for a rectangle that is on no screen. The name is then updated to the new screen so later changes track it. In the first example the lookup finds the same device and the form becomes (0,0,1280,720). In the second, B's name is missing, the fallback picks A, and the form becomes (0,0,1920,1080).

The event may come on a thread other than the form's, so the handler checks form.InvokeRequired and re-posts itself with BeginInvoke. A disposed form is left alone. The handler does nothing when not full screen. For a normal window, Windows itself relocates windows off a removed monitor, and the normal-state handlers record wherever it lands. Widening the feature to normal windows would change behaviour the task does not ask for.

A borderless full-screen form can still be minimized from the taskbar. The existing entry code already notes that bounds set on a non-normal form do not apply to the visible window. So if the display changes while the form is not in normal state, I only remember that a refit is owed. The SizeChanged handler gains a second branch. When the form is normal, full screen and a refit is pending, it calls the fit routine. The fit routine clears the pending flag before it touches the bounds, so the SizeChanged it causes does not recurse. The fit also assigns bounds only when they differ from the screen's, so a notification that changes nothing moves nothing.

For the exit path I keep a second flag that says the display changed during this full-screen session. When it is set, NormalBounds is passed through SizeUtil.ForceInside against FormUtil.DesktopBounds() before it is applied. That is the same pair of calls RestoreSettings already uses for saved bounds, and I guard it with SizeUtil.IsSize in the same way, since RestoreSettings does not trust ForceInside with an unusable rectangle either. I assign the result back to NormalBounds rather than only to form.Bounds. The exit branch keeps the fullscreen flag true until the end, so the resize events it fires do not update NormalBounds. Without the assignment, StoreSettings would keep saving the off-screen rectangle until the user next moved the window. In the second example NormalBounds becomes a rectangle inside A. The exact position depends on ForceInside, probably (1120,100,800,600) if it shifts the minimum needed.

I apply the clamp only when a display change actually happened, rather than on every exit. ForceInside probably returns an already-inside rectangle unchanged, but I have not checked how it treats windows that straddle a gap between screens of different heights. Making the common exit path depend on that would change results nobody asked to change. Without a display change, leaving full screen assigns exactly the same NormalBounds as today.

Both flags and the recorded device name are reset on entry and again on exit, so a change from an earlier session cannot leak into a later one. Entry records the name just before it assigns the bounds. Exit clears everything just before the fullscreen flag drops. TopMost handling, the saved window state and border style, and the IsFullscreenChanged event are untouched. A refit is not a change of full-screen state, so it does not raise that event.

The Screen class caches its list, but it invalidates that cache on the display-changing notification that precedes the changed one. By the time my handler runs, Screen.AllScreens should reflect the new layout. This is probably so on the framework in use and is worth confirming in a test. Callers are unaffected. The editor's main form constructs the manager, calls SetFullscreen(true), and reads IsFullscreen and NormalBounds into its settings. All of these keep their signatures and, without a display change, their values.

The header comment gains a sentence about the new behaviour, and each new field gets a summary in the style of the existing ones. Otherwise a reader would assume the full-screen bounds are still fixed at entry.

A test should pin down four things. After a simulated display change with the recorded device still present, the form matches that screen's new bounds. With the device absent, the form takes the bounds of the nearest screen. A change that arrives while minimized is applied on the next restore to normal and not before. Leaving full screen after a change yields NormalBounds inside the desktop, while leaving without a change yields exactly the NormalBounds held at entry. It should also check that disposing the form removes the SystemEvents subscription, for example by verifying the manager can be collected.

@@ -5,10 +5,14 @@
  * in normal state and not full screen. SetFullscreen saves the window state, border style and
  * TopMost flag on entry and puts them back on exit. IsFullscreenChanged fires after each real
  * change, and StoreSettings and RestoreSettings copy this state to and from a WindowSetting.
+ * While full screen, a change of the display configuration (resolution, arrangement, a screen
+ * being removed) makes the form cover its screen again, or the nearest remaining one, and the
+ * normal bounds are brought back onto the desktop when full screen ends.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BELLERO {
 	public class FullscreenManager {
@@ -22,6 +26,22 @@
 		private FormBorderStyle styleBeforeFullscreen;
 		private FormWindowState stateBeforeFullscreen;
 		private Form form;
+		/// <summary>
+		/// DeviceName of the screen the form covers while full screen, or null when it is not
+		/// full screen. It lets the form find its screen again after the display configuration
+		/// changes.
+		/// </summary>
+		private string fullscreenDeviceName;
+		/// <summary>
+		/// True when the display configuration changed during the current full screen, so
+		/// NormalBounds may no longer lie on the desktop.
+		/// </summary>
+		private bool displayChangedDuringFullscreen;
+		/// <summary>
+		/// True when a display change arrived while the full-screen form was not in normal
+		/// state; the form is fitted to its screen once it is normal again.
+		/// </summary>
+		private bool fitPending;
 		/// <summary>
 		/// The last bounds the form had while normal and not full screen. It is used when leaving
 		/// full screen and when storing settings.
@@ -36,6 +56,10 @@
 			this.NormalBounds = form.Bounds;
 			form.LocationChanged += new EventHandler(LocationChanged);
 			form.SizeChanged += new EventHandler(SizeChanged);
+			// SystemEvents holds its handlers statically, so the handler is removed when the form
+			// is disposed; otherwise the form could never be collected.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChanged);
+			form.Disposed += new EventHandler(FormDisposed);
 		}
 
 		// 管理しているフォームを取得
@@ -111,6 +135,9 @@
 				if (topMostOnFullscreen) {
 					form.TopMost = true;
 				}
+				fullscreenDeviceName = screen.DeviceName;
+				displayChangedDuringFullscreen = false;
+				fitPending = false;
 				form.Bounds = screen.Bounds;
 			} else {
 				if (form.TopMost != topMost) {
@@ -121,7 +148,15 @@
 				// cleared only afterwards.
 				form.WindowState = stateBeforeFullscreen;
 				form.FormBorderStyle = styleBeforeFullscreen;
+				// After a display change the saved normal bounds may lie on a screen that is gone
+				// or has shrunk, so they are first moved inside the union of the current screens.
+				if (displayChangedDuringFullscreen && SizeUtil.IsSize(NormalBounds)) {
+					NormalBounds = SizeUtil.ForceInside(NormalBounds, FormUtil.DesktopBounds());
+				}
 				form.Bounds = NormalBounds; // 閉じる時に、通常状態のフォームのサイズと位置である必要がある。
+				fullscreenDeviceName = null;
+				displayChangedDuringFullscreen = false;
+				fitPending = false;
 				this.fullscreen = fullscreen;
 			}
 			if (IsFullscreenChanged != null) {
@@ -140,7 +175,56 @@
 		private void SizeChanged(object sender, EventArgs e) {
 			if (form.WindowState == FormWindowState.Normal && !IsFullscreen) {
 				NormalBounds = form.Bounds;
-			}
+			} else if (form.WindowState == FormWindowState.Normal && IsFullscreen && fitPending) {
+				// A display change came while the full-screen form was not normal; it is fitted
+				// now that it is shown normally again.
+				FitToScreen();
+			}
+		}
+
+		private void DisplaySettingsChanged(object sender, EventArgs e) {
+			if (form.IsDisposed) {
+				return;
+			}
+			// SystemEvents may raise the event on another thread than the form's.
+			if (form.InvokeRequired) {
+				form.BeginInvoke(new EventHandler(DisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (!fullscreen) {
+				return;
+			}
+			displayChangedDuringFullscreen = true;
+			if (form.WindowState != FormWindowState.Normal) {
+				// Bounds set now would not be those of the visible window.
+				fitPending = true;
+				return;
+			}
+			FitToScreen();
+		}
+
+		// Makes the full-screen form cover its screen again after a display change. The screen
+		// is found by DeviceName; when it is gone, the screen nearest to the form is taken.
+		private void FitToScreen() {
+			fitPending = false;
+			Screen target = null;
+			foreach (var screen in Screen.AllScreens) {
+				if (screen.DeviceName == fullscreenDeviceName) {
+					target = screen;
+					break;
+				}
+			}
+			if (target == null) {
+				target = Screen.FromRectangle(form.Bounds);
+				fullscreenDeviceName = target.DeviceName;
+			}
+			if (form.Bounds != target.Bounds) {
+				form.Bounds = target.Bounds;
+			}
+		}
+
+		private void FormDisposed(object sender, EventArgs e) {
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChanged);
 		}
 
 		// ウインドウ設定を復帰
